On the schedule date page, the Schedule button can be tapped while the view model says submission is not allowed. The page asks for the button to follow EnableSubmit, but once the button also has its command and date, that answer can be overridden, and a tap then runs the schedule command anyway. The button should be disabled whenever EnableSubmit is false, including after the schedule date changes. When EnableSubmit is true, it should behave as it does today, staying disabled if the command itself refuses. Otherwise a payment date can be submitted that the view model has ruled out.

The schedule button has three bindings that matter here: IsEnabled to EnableSubmit, CommandParameter to ScheduleDate, and Command to ScheduleCommand. They read as independent, but in Xamarin.Forms they are not. A Button with a command writes its own IsEnabled from the command's CanExecute. It does so when the command is assigned, when the command parameter changes, and when the command raises CanExecuteChanged. So IsEnabled has two writers, and whichever writes last wins.

Take EnableSubmit false and a ScheduleCommand that accepts any parameter. IsEnabled is bound first, so it probably receives false first. Then Command arrives, CanExecute answers true, and the button sets IsEnabled to true. Nothing in EnableSubmit has changed, so its binding has no reason to write again, and a tap executes the command. The second route is subtler: EnableSubmit goes from true to false and the button is correctly disabled, then ScheduleDate changes, the new CommandParameter makes the button ask the command again, and it is enabled once more.

Moving the IsEnabled binding below the Command binding is the tempting small fix. It would cure the first case only, and only by leaning on the order in which bindings are applied. A later date change would still hand the decision back to CanExecute. Dropping the command for a Clicked handler would leave IsEnabled to the binding alone, but then the button would stop reflecting a command that refuses, which it does now. Folding EnableSubmit into the view model's command might also work, but this page would then depend on that command raising its notification every time, and the wrong assumption about IsEnabled would remain in the layout.

I would rather use the mechanism the button already obeys. Two private attached properties on the button receive EnableSubmit and ScheduleCommand, and whenever either changes, ApplySubmitState picks what goes into Command. If submission is allowed, that is the view model's own command. If not, it is a command that does nothing and whose CanExecute is always false. IsEnabled is then written only by the button, from a command that already gives the right answer, and there is no competing binding.

With the same inputs, EnableSubmit false now puts the refusing command on the button, so IsEnabled is false and a tap reaches nothing. When ScheduleDate then changes, the button asks the refusing command again and still gets false. When EnableSubmit becomes true, the real command is assigned, CanExecute is asked with the current parameter, and an accepting command enables the button. If the real command refuses, the button stays disabled, as it does today.

The starting state needs care. The attached flag defaults to false, so a view model whose EnableSubmit is false causes no change notification for it. I therefore call ApplySubmitState once while building the button, so that it starts disabled instead of relying on a callback. I also keep CommandParameter bound ahead of the other two, so the date should already be in place when the real command is first asked. A null ScheduleCommand with EnableSubmit true still gives an enabled button that does nothing, since a null Command leaves the button enabled.

I create the refusing command on each switch and do not keep one static instance. A button subscribes to its command, and a shared static one could hold on to buttons of closed pages in library versions where that event is strong. The cost is one small object per switch. The page's constructor calls InitializeComponent() with no arguments, and that stays the same. The trigger on EnableSubmit next to these bindings is untouched.

A test should use a command that always accepts and check IsEnabled with EnableSubmit false from the start, after going from true to false, and after ScheduleDate changes while it is false. It should also check that a refusing command keeps the button disabled when EnableSubmit is true, and that an allowed tap passes the current ScheduleDate to the view model's command.

@@ -2,6 +2,7 @@
  * Builds the schedule-date modal's view in code, placing a back button, a two-way-bound calendar
  * and a schedule section in grid rows supplied by the view model.
  */
+using System.Windows.Input;
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.ViewModels.Modals;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -19,6 +20,27 @@
         /// Stays null until InitializeComponent runs.
         /// </summary>
         private CalendarScrollView CalendarScrollView;
+
+        /// <summary>
+        /// Carries the view model's EnableSubmit on the schedule button. IsEnabled cannot carry it,
+        /// because a button with a command overwrites IsEnabled from CanExecute.
+        /// </summary>
+        private static readonly BindableProperty SubmitAllowedProperty = BindableProperty.CreateAttached(
+            "SubmitAllowed",
+            typeof(bool),
+            typeof(ScheduleDateSelectionPage),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ApplySubmitState((Button)bindable));
+
+        /// <summary>
+        /// Carries the view model's ScheduleCommand until submission is allowed.
+        /// </summary>
+        private static readonly BindableProperty SubmitCommandProperty = BindableProperty.CreateAttached(
+            "SubmitCommand",
+            typeof(ICommand),
+            typeof(ScheduleDateSelectionPage),
+            null,
+            propertyChanged: (bindable, oldValue, newValue) => ApplySubmitState((Button)bindable));
 
         /// <summary>
         /// The back button sets no row, so it stays in row 0; the other two sections take their
@@ -44,9 +66,11 @@
             frequencyLayout.SetBinding(Grid.RowProperty, nameof(ScheduleDateSelectionViewModel.FrequencyRowOrder));
 
             var scheduleButton = new Button { Text = "Schedule" };
-            scheduleButton.SetBinding(VisualElement.IsEnabledProperty, nameof(ScheduleDateSelectionViewModel.EnableSubmit));
+            // The parameter is bound first so that the command is asked about the current date.
             scheduleButton.SetBinding(Button.CommandParameterProperty, nameof(ScheduleDateSelectionViewModel.ScheduleDate), BindingMode.TwoWay);
-            scheduleButton.SetBinding(Button.CommandProperty, nameof(ScheduleDateSelectionViewModel.ScheduleCommand));
+            scheduleButton.SetBinding(SubmitCommandProperty, nameof(ScheduleDateSelectionViewModel.ScheduleCommand));
+            scheduleButton.SetBinding(SubmitAllowedProperty, nameof(ScheduleDateSelectionViewModel.EnableSubmit));
+            ApplySubmitState(scheduleButton);
             scheduleButton.Triggers.Add(new DataTrigger(typeof(Button))
             {
                 Binding = new Binding(nameof(ScheduleDateSelectionViewModel.EnableSubmit)),
@@ -77,5 +101,17 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Gives the button the view model's command while submission is allowed, and otherwise one
+        /// that always refuses, so that the button disables itself and a tap runs nothing.
+        /// </summary>
+        private static void ApplySubmitState(Button button)
+        {
+            var submitAllowed = (bool)button.GetValue(SubmitAllowedProperty);
+            button.Command = submitAllowed
+                ? (ICommand)button.GetValue(SubmitCommandProperty)
+                : new Command(() => { }, () => false);
+        }
     }
 }
